The navigator combo in the main window only records captions. Picking an entry does nothing, so the user cannot use it to switch between open screens. When a screen closes, its caption stays listed. When the user brings a screen forward by clicking on it, the combo keeps showing the old one. Reopening an already open screen from the menu only moves the combo's selection and leaves the screen behind the others.

The navigator should work as a real window switcher:
- Choosing an entry brings that screen to the front.
- The selection follows whichever screen is active.
- Closed screens drop out of the list.
- A menu click on an open screen brings that screen forward.

Today the navigator is written to in three places and never read. llamarFormulario adds tagFormulario to cboNavegador.Items and sets SelectedItem to it. CargarMenuDesign does the same with the translated "mnuDesign" caption. The language change clears the list after closing every child. The found branches in menu_Click and CargarMenuDesign look up an index with IndexOf and set SelectedIndex. Nothing turns a selection into an action. Nothing in the class seems to react to SelectedIndexChanged, and I find no handler for it here, so the combo is a label that can go stale.

It goes stale in two ways. First, an entry outlives its form: when a child closes by any path other than the language change, its caption stays in the list until the next Items.Clear. Second, when the user clicks another MDI child directly, the combo still shows whatever was registered last.

There is also a smaller gap in menu_Click. If an open child's Tag contains the clicked item's Tag, the code sets formEncontrado and then only moves the combo selection. The child itself stays wherever it is in the z-order, possibly hidden behind the background screen.

The concrete case is the design panel. CargarMenuDesign registers sForm, say the translation is "Diseño", so the combo holds that one entry. If the user picks it today, nothing happens. After the change, choosing it finds the child whose Tag equals "Diseño" exactly, then calls Activate and BringToFront on it. If the panel is closed, its FormClosed handler removes "Diseño" from the list, so the user can no longer pick a dead entry.

I want one place that puts a form into the navigator, so the two registration sites cannot drift apart. That place is a small helper taking the form and its caption. It hooks the form's FormClosed, adds the caption and selects it. llamarFormulario and CargarMenuDesign both call it instead of their pairs of Items.Add and SelectedItem lines. A second helper selects an entry by text without causing activation. It keeps the existing IndexOf-gives-minus-one rule, leaving the selection alone when the text is not listed. A third helper activates the child whose Tag equals a given text.

Re-entrancy is the main hazard. Setting SelectedItem or SelectedIndex from code raises SelectedIndexChanged. If that handler activates a child, a programmatic selection in llamarFormulario would try to activate a form that has not been shown yet, since the selection is set before frm.Show(). The ordering of MdiChildActivate and selection changes could also ping-pong. So I keep a boolean field that is true while the class itself changes the combo. The selection handler returns at once when it is set, and every programmatic change except the language change's Items.Clear runs inside try/finally so the flag cannot stick.

For keeping the selection in step with the active child I use the form's MdiChildActivate event. It fires when the user clicks a child, when a new child is shown, and when closing one hands activation to another. The handler reads ActiveMdiChild and, if it has a Tag, selects that text through the non-activating helper. This also covers the moment after a close, so I need no separate "select a neighbour" logic in FormClosed. That handler only removes the closed form's caption and unhooks itself.

I wire SelectedIndexChanged and MdiChildActivate in the constructor, after InitializeComponent. I avoid relying on the designer, and cboNavegador exists by then.

Activation matches Tags exactly, not by substring. menu_Click and CargarMenuDesign search with Contains, and I leave that search alone, because it decides whether a new form is created and changing it could reopen duplicates. The navigator, though, stores whole captions. Activating by Contains could pick the wrong child when one caption is a prefix of another. In the found branches I already hold the matched form, so I activate that form directly instead of searching again. menu_Click therefore keeps a reference to the matched child rather than only a boolean.

One visible difference follows. menu_Click's found branch now selects the entry for the matched child's own Tag, not the clicked item's Tag. When the two are equal, as for forms opened through llamarFormulario with the item's Tag as caption, nothing changes. When they differ only by containment, the new selection is the one that actually names the form being brought forward, which is what the user sees.

CargarMenuDesign's found branch gets the same treatment. It activates the found panel, brings it forward and selects sForm. In practice that branch probably runs rarely, because the language change closes all children before calling it. It still should not leave a found panel hidden.

The language change path still works. Closing each child fires FormClosed, which removes entries under the flag. MdiChildActivate may select remaining entries as children close, harmlessly. The existing cboNavegador.Items.Clear() then removes anything never registered through the helper. CargarMenuDesign adds a single fresh entry afterwards, so no duplicates build up.

The background screen comes from form.CargarBackgroundPantalla and is probably an MDI child too, but it is never registered in the navigator. When it becomes active, MdiChildActivate either finds no Tag or finds text that IndexOf reports as -1, and the selection is left alone. Its closing does not touch the list, since only registered forms carry the FormClosed hook. The modal FrmIdioma dialog never reaches the MDI setup, because IrIdenticarUsuario skips it, so it is never registered either.

A test should check the following. After CargarMenuDesign the combo holds exactly one entry equal to the translated caption, and that entry is selected. Selecting an entry makes the matching child the ActiveMdiChild. Activating a different registered child moves the selection to its Tag. Closing a registered child removes its entry without activating anything in between. A language change leaves exactly one design entry. Programmatic registration must not raise activation before Show. The comments above menu_Click and CargarMenuDesign, which say a match only selects the entry, and the one at the top of the class need updating to describe the new behaviour.

@@ -4,8 +4,9 @@
  * CargarMenuDesign docks the design panel at the right and creates the background screen, and the
  * two keep references to each other. Menu clicks go through menu_Click, which reuses an open child
  * whose Tag matches the item's Tag, or else calls llamarFormulario. cboNavegador lists the Tag of
- * every open child, and the formMenuDesigno field must already be set before the close button or a
- * language change runs.
+ * every child registered through it: choosing an entry brings that child forward, the selection
+ * follows whichever child is active, and an entry is dropped when its child closes. The
+ * formMenuDesigno field must already be set before the close button or a language change runs.
  */
 using System;
 using GarbeLor;
@@ -26,6 +27,11 @@
         Controls.FrmMenuDesign formMenuDesigno; // formulario de los controles
         Controls.FrmBackgroundLBS fondoPantalla;
         /// <summary>
+        /// True while this class itself changes cboNavegador, so the selection handler does not
+        /// activate a child in the middle of that change.
+        /// </summary>
+        bool actualizandoNavegador = false;
+        /// <summary>
         /// Width left for the background screen: the form width minus the side menu, a 5 px gap and
         /// the design panel. With 1016, 210 and 265 this gives 1016 - 210 - 5 - 265 = 536.
         /// </summary>
@@ -60,6 +66,9 @@
         public FrmPrincipal()
         {
             InitializeComponent();
+            // The navigator activates the chosen child and follows the active one.
+            cboNavegador.SelectedIndexChanged += new EventHandler(cboNavegador_SelectedIndexChanged);
+            this.MdiChildActivate += new EventHandler(FrmPrincipal_MdiChildActivate);
         }
 
         #endregion
@@ -176,8 +185,7 @@
                 frm.MdiParent = this;
                 frm.Tag = tagFormulario;
 
-                cboNavegador.Items.Add(tagFormulario);
-                cboNavegador.SelectedItem = tagFormulario;
+                RegistrarEnNavegador(frm, tagFormulario);
                  
                 // ajustar Formulario Hijo al del Padre
                 anchura = this.Width - ctlmenu.Width - 5;
@@ -190,12 +198,67 @@
             }
         }
 
+        /// <summary>
+        /// Adds the child's Tag to the navigator and selects it, and removes the entry again when
+        /// the child closes, so the navigator only lists open children.
+        /// </summary>
+        private void RegistrarEnNavegador(Form frm, string tag)
+        {
+            frm.FormClosed += new FormClosedEventHandler(formHijo_FormClosed);
+            actualizandoNavegador = true;
+            try
+            {
+                cboNavegador.Items.Add(tag);
+                cboNavegador.SelectedItem = tag;
+            }
+            finally
+            {
+                actualizandoNavegador = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry equal to the text without activating anything. IndexOf gives -1 if
+        /// the text is not in the navigator, and then the selection is left as it is.
+        /// </summary>
+        private void SeleccionarEnNavegador(string tag)
+        {
+            int idx = cboNavegador.Items.IndexOf(tag);
+            if (idx == -1)
+                return;
+            actualizandoNavegador = true;
+            try
+            {
+                cboNavegador.SelectedIndex = idx;
+            }
+            finally
+            {
+                actualizandoNavegador = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings forward the open child whose Tag equals the text exactly.
+        /// </summary>
+        private void ActivarFormularioHijo(string tag)
+        {
+            foreach (Form frmHijo in this.MdiChildren)
+            {
+                if (frmHijo.Tag != null && frmHijo.Tag.ToString() == tag)
+                {
+                    frmHijo.Activate();
+                    frmHijo.BringToFront();
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         #region Clases
         /// <summary>
         /// Creates the design panel once. If a child whose Tag contains the translated "mnuDesign"
-        /// text already exists, only its navigator entry is selected.
+        /// text already exists, it is brought forward and its navigator entry is selected.
         /// </summary>
         public void CargarMenuDesign()
         {
@@ -234,8 +297,7 @@
                         // Asigna el nombre al tag
                         form.Tag = sForm;
 
-                        cboNavegador.Items.Add(sForm);
-                        cboNavegador.SelectedItem = sForm;
+                        RegistrarEnNavegador(form, sForm);
 
                         // Russian captions get a wider menu, 240 px against 210 px.
                         if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.Equals("ru"))
@@ -267,11 +329,9 @@
                 }
                 else
                 {
-                    // IndexOf gives -1 if the text is not in the navigator, and then the selection
-                    // is left as it is.
-                    int idx = cboNavegador.Items.IndexOf(sForm);
-                    if (idx != -1)
-                        cboNavegador.SelectedIndex = idx;
+                    form.Activate();
+                    form.BringToFront();
+                    SeleccionarEnNavegador(sForm);
                 }
             }
             catch (Exception error)
@@ -329,9 +389,9 @@
         #region MenuPrincipal
 
         /// <summary>
-        /// Looks for an open child whose Tag contains the item's Tag as a substring. A match only
-        /// selects its navigator entry; otherwise the item's Name is used as the action and its Tag
-        /// as the caption.
+        /// Looks for an open child whose Tag contains the item's Tag as a substring. A match is
+        /// brought forward and its own navigator entry selected; otherwise the item's Name is used
+        /// as the action and its Tag as the caption.
         /// </summary>
         private void menu_Click(object sender, EventArgs e)
         {
@@ -342,12 +402,14 @@
                 string sAccionParametro = string.Empty;
 
                 ToolStripMenuItem MenuPulsado = (ToolStripMenuItem)sender;
+                Form formHijoEncontrado = null;
                 foreach (Form frmHijo in this.MdiChildren)
                 {
                     // A child with a null Tag throws here; the catch below logs the error and
                     // shows its message.
                     if (frmHijo.Tag.ToString().Contains(MenuPulsado.Tag.ToString()))
                     {
+                        formHijoEncontrado = frmHijo;
                         formEncontrado = true;
                         break;
                     }
@@ -360,15 +422,53 @@
                 }
                 else
                 {
-                    int idx = cboNavegador.Items.IndexOf(MenuPulsado.Tag.ToString());
-                    if (idx != -1)
-                        cboNavegador.SelectedIndex = idx;
+                    // The entry is looked up by the child's own Tag, since the match above is
+                    // only by substring.
+                    formHijoEncontrado.Activate();
+                    formHijoEncontrado.BringToFront();
+                    SeleccionarEnNavegador(formHijoEncontrado.Tag.ToString());
                 }
             }
             catch (Exception error)
             {
                 Log.EscribirError(error.StackTrace, error.Message);
                 CustomMessageBox.Show(error.Message, AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        #endregion
+
+        #region Navegador
+
+        private void cboNavegador_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (actualizandoNavegador || cboNavegador.SelectedItem == null)
+                return;
+            ActivarFormularioHijo(cboNavegador.SelectedItem.ToString());
+        }
+
+        private void FrmPrincipal_MdiChildActivate(object sender, EventArgs e)
+        {
+            // Children never registered in the navigator are not found, and the selection stays.
+            Form activo = this.ActiveMdiChild;
+            if (activo != null && activo.Tag != null)
+                SeleccionarEnNavegador(activo.Tag.ToString());
+        }
+
+        private void formHijo_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form cerrado = (Form)sender;
+            cerrado.FormClosed -= new FormClosedEventHandler(formHijo_FormClosed);
+            if (cerrado.Tag == null)
+                return;
+            actualizandoNavegador = true;
+            try
+            {
+                cboNavegador.Items.Remove(cerrado.Tag.ToString());
+            }
+            finally
+            {
+                actualizandoNavegador = false;
             }
         }
 
